One bad line in the custom title rules file can stop document tracking for that application. Patterns are only parsed when a window title is matched, so a typo such as an unclosed bracket makes every lookup for that process fail, and rules after it are never tried. A pattern that backtracks badly can also stall tracking, since it runs under the lock with no time limit. A broken rule should be reported once, with its file and line, and then ignored, while the valid rules keep working. A runaway rule should be stopped and set aside until the rules file changes.

Today the rules are parsed as plain strings. LoadRules splits each line into fields and stores TitlePattern and DocumentPattern as text on TitleRule. The patterns are never parsed at load time. GetDocument calls the static Regex.Match, or Regex.Replace through ProcessTitleReplacement, with those strings every time a window of the matching process is looked up. So an invalid pattern is only found at match time, and it surfaces as an ArgumentException thrown out of GetDocument.

The catch in LoadRules does not help, because nothing there touches the regex engine. The exception escapes GetDocument on every call for that process, because the rules are cached in _rules and the bad rule is still there. Any rule for the same process that comes after it in the file, or in the common file, is never reached. Rules for other processes are unaffected, because the Where on ProcessName filters before any pattern is used. The failure is therefore narrow but permanent until someone edits the local file.

Take the line "editor|(.*) - Editor[" as an example. Under the present code it loads as a rule, and the first window of the process "editor" makes Regex.Match throw because the character set is never closed. Every later lookup for "editor" throws the same way. Under the new code, LoadRules tries to build the Regex while it reads the file. The rule is dropped, and one error is logged naming the line number and the file path, with the parse error as the inner exception. The remaining rules for "editor" are then tried as usual.

The second weakness is time. All matching happens inside lock (_lockObject), and the patterns have no match timeout. A pattern such as "^(a+)+$" against a title of twenty-odd "a" characters followed by a "b" backtracks exponentially and holds the lock for as long as it runs. That also blocks HandleFileChanged, so even fixing the file cannot take effect until the match finishes. With the change, every rule regex is built with a fixed RuleMatchTimeout of 500 milliseconds. A match that runs past it throws RegexMatchTimeoutException, which TryResolveRule catches. It sets IsDisabled on the rule, logs the exception and skips the rule. The loop in GetDocument filters out disabled rules, so the cost is paid once rather than on every poll.

Disabling lasts only until the next reload. That needs no extra code, because HandleFileChanged sets _rules to null and the next read of Rules builds fresh TitleRule objects with IsDisabled false. I prefer this to disabling for good, since a title that provokes backtracking may be rare. I also prefer it to retrying every time, which would stall the tracker by the full timeout on each lookup and flood the log. IsDisabled is written only inside GetDocument, which already holds the lock, so it needs no further guarding.

Compiling the patterns once also removes repeated parsing. The static Regex methods rely on a small shared cache, 15 entries by default, so a rules file with more patterns than that keeps re-parsing them. That is a side benefit and not the reason for the change, so I keep RegexOptions.None and do not ask for compiled IL. Matching semantics stay the same: an instance Regex built from the same pattern with no options matches exactly like the static call. Patterns stay case-sensitive, as they are now.

The code itself suggests an alternative: wrap the existing Regex.Match calls in GetDocument in a try/catch for ArgumentException. I reject it. It would still fail on every lookup, just quietly, and it would log on every call. It could not say which line of which file is wrong, because by then the rule has lost its origin. Validation belongs where the line number is known, which is the loop over the file's lines.

For that reason LoadRules becomes an explicit loop instead of the Where/Select chain. It splits with StringSplitOptions.None rather than RemoveEmptyEntries, so the index plus one is the real line number. Empty lines are still skipped, because IndexOfAny returns -1 for them and the condition is now "<= 0 continue", the exact negation of the old "> 0" filter. The comment-flag check is kept as it was. Building a rule moves into CreateRule, which fills the same five fields as before, three of them through GetRuleField, and then constructs TitleRegex and, if there is a document pattern, DocumentRegex. If either throws ArgumentException, CreateRule logs through ApplicationLog.WriteError and returns null. It wraps the error in an InvalidOperationException whose message carries the line and path, since WriteError is only called with an exception. A bad document pattern drops the whole rule, which matches today's effect, where the throw happened before any result was produced. The outer catch-all in LoadRules stays for read failures, and its comment is narrowed, because a pattern error no longer empties the whole file.

GetDocument's loop body becomes a call to TryResolveRule. That method holds the logic that used to be inline, and the timeout catch needs a single place to live. It returns false exactly where the old code used continue: a title replacement that matched nothing, or a document replacement that matched nothing. It now also returns false on a timeout. Otherwise it hands back group and name, and GetDocument keeps the existing empty-group check, jump-list handling and caching unchanged.

The two identical "first non-empty capture" loops collapse into GetFirstNonEmptyCapture. The old loops first set the value to group 1 and then overwrote it while scanning. When every capture was empty, the result was the last trimmed capture, which is empty, and a failed match or one with no capture groups left the initial "". The helper returns the first non-empty trimmed capture or "" in all of those cases, so the result is the same. For "(x*)(\w+) - Editor" on "notes - Editor" it still yields "notes".

ProcessTitleReplacement now takes the prebuilt Regex instead of a pattern string and becomes static, because TryResolveRule is static. Its out parameter becomes non-nullable, since Replace never returns null. The replacement expansion through match.Result is unchanged. I replace the product name in its example comment with a generic one. DocumentRegex is null exactly when DocumentPattern is null, because a rule whose document pattern fails to parse never survives loading. So "no document regex means the name is the group" keeps the old meaning, including for rules that set a document replacement without a document pattern.

The class header comment gets a sentence about invalid and timed-out rules. System.Collections.Generic is imported for the List that LoadRules now fills. Callers see no change in signatures. GetDocument still returns null when no rule yields a group, and it still caches results exactly as before. The only visible differences are the two failure modes: a malformed pattern no longer throws from GetDocument, and a runaway pattern is stopped after half a second.

Tests should pin down several cases. An invalid title pattern is skipped while a later rule for the same process still produces a document. An invalid document pattern drops its rule. The logged message names the right line when empty and comment lines come before it. A catastrophic pattern makes GetDocument return within roughly the timeout, and the rule is skipped on the next call without waiting again. It becomes active again after the local file changes. Existing behaviour also needs coverage: replacement rules that match nothing fall through, the first-non-empty-capture example above holds, and a rule without a document pattern uses the group as the name.

@@ -4,9 +4,12 @@
  * until the local file's watcher reports a change. GetDocument checks the recent-file cache first,
  * then tries each matching rule in order and returns the first one that yields a non-empty group.
  * When the jump list retriever is enabled, it can replace the name with a recent file path. All
- * rule, cache and watcher state is used under one lock.
+ * rule, cache and watcher state is used under one lock. Patterns are compiled when the rules load:
+ * a rule whose pattern does not parse is logged and dropped, and a rule whose match runs past a
+ * time limit is disabled until the rules are reloaded.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -35,6 +38,12 @@
     private string? _commonRulesFilePath;
     private TitleRule[]? _rules;
 
+    /// <summary>
+    /// Longest time a single rule pattern may spend matching one title. Matching runs under
+    /// _lockObject, so a pattern that backtracks without end would otherwise stall every lookup.
+    /// </summary>
+    private static readonly TimeSpan RuleMatchTimeout = TimeSpan.FromMilliseconds(500);
+
     private string LocalRulesFilePath
     {
       get
@@ -87,60 +96,13 @@
             return documentInfo;
 
           // The process name comparison ignores case, and rules keep their file order; the first
-          // rule that yields a non-empty group wins.
-          foreach (var rule in Rules.Where(r => string.Equals(application.ProcessName, r.ProcessName,
+          // rule that yields a non-empty group wins. A rule that has timed out is skipped until
+          // the rules are reloaded.
+          foreach (var rule in Rules.Where(r => !r.IsDisabled && string.Equals(application.ProcessName, r.ProcessName,
                      StringComparison.OrdinalIgnoreCase)))
           {
-            string group = "";
-            string name = "";
-
-            if (rule.TitleReplacement != null)
-            {
-              // A replacement rule that matches nothing is skipped entirely, even if a later field
-              // could match.
-              if (!ProcessTitleReplacement(application.WindowTitle, rule.TitlePattern, rule.TitleReplacement, out group))
-                continue;
-            }
-            else
-            {
-              var match = Regex.Match(application.WindowTitle, rule.TitlePattern);
-              if (match.Success && match.Groups.Count >= 2)
-              {
-                group = match.Groups[1].ToString().Trim();
-
-                // Takes the first non-empty capture. For "(x*)(\w+) - Editor" on "notes - Editor",
-                // group 1 is empty, so group becomes "notes".
-                for (var i = 1; i < match.Groups.Count; i++)
-                {
-                  group = match.Groups[i].ToString().Trim();
-                  if (!string.IsNullOrEmpty(group))
-                    break;
-                }
-              }
-            }
-
-            // With no document pattern, the document name is the group itself.
-            if (rule.DocumentPattern == null)
-              name = group;
-            else if (rule.DocumentReplacement == null)
-            {
-              var match = Regex.Match(application.WindowTitle, rule.DocumentPattern);
-              if (match.Success && match.Groups.Count >= 2)
-              {
-                name = match.Groups[1].ToString().Trim();
-                for (var i = 1; i < match.Groups.Count; i++)
-                {
-                  name = match.Groups[i].ToString().Trim();
-                  if (!string.IsNullOrEmpty(name))
-                    break;
-                }
-              }
-            }
-            else
-            {
-              if (!ProcessTitleReplacement(application.WindowTitle, rule.DocumentPattern, rule.DocumentReplacement, out name))
-                continue;
-            }
+            if (!TryResolveRule(rule, application.WindowTitle, out var group, out var name))
+              continue;
 
             // An empty group, for example when the title pattern did not match, falls through to
             // the next rule.
@@ -185,12 +147,12 @@
       }
     }
 
-    private bool ProcessTitleReplacement(string title, string pattern, string format, out string? result)
+    private static bool ProcessTitleReplacement(string title, Regex regex, string format, out string result)
     {
       int count = 0;
-      // Every match is replaced by format expanded through Match.Result, and text outside the
-      // matches stays. For "a.txt - Notepad", "^(.*) - Notepad$" with "$1" gives "a.txt".
-      result = Regex.Replace(title, pattern, match =>
+      // Every match of regex is replaced by format expanded through Match.Result, and text outside
+      // the matches stays. For "a.txt - Editor", "^(.*) - Editor$" with "$1" gives "a.txt".
+      result = regex.Replace(title, match =>
       {
         count++;
         return match.Result(format);
@@ -198,6 +160,68 @@
       return count > 0;
     }
 
+    /// <summary>
+    /// Works out the group and document name that one rule gives for a title. Returns false when
+    /// the rule must be skipped: a replacement pattern matched nothing, or a match ran past
+    /// RuleMatchTimeout, in which case the rule is also disabled until the rules are reloaded.
+    /// </summary>
+    private static bool TryResolveRule(TitleRule rule, string title, out string group, out string name)
+    {
+      group = "";
+      name = "";
+
+      try
+      {
+        if (rule.TitleReplacement != null)
+        {
+          // A replacement rule that matches nothing is skipped entirely, even if a later field
+          // could match.
+          if (!ProcessTitleReplacement(title, rule.TitleRegex!, rule.TitleReplacement, out group))
+            return false;
+        }
+        else
+          group = GetFirstNonEmptyCapture(rule.TitleRegex!.Match(title));
+
+        // With no document pattern, the document name is the group itself.
+        if (rule.DocumentRegex == null)
+          name = group;
+        else if (rule.DocumentReplacement == null)
+          name = GetFirstNonEmptyCapture(rule.DocumentRegex.Match(title));
+        else if (!ProcessTitleReplacement(title, rule.DocumentRegex, rule.DocumentReplacement, out name))
+          return false;
+
+        return true;
+      }
+      catch (RegexMatchTimeoutException e)
+      {
+        // Retrying would stall every lookup for this process by the full timeout, so the rule is
+        // set aside; a reload builds new rules with the flag cleared.
+        rule.IsDisabled = true;
+        ApplicationLog.WriteError(e);
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Returns the first capture group that is not empty after trimming, or an empty string when
+    /// the match failed or has no such capture. For "(x*)(\w+) - Editor" on "notes - Editor",
+    /// group 1 is empty, so the result is "notes".
+    /// </summary>
+    private static string GetFirstNonEmptyCapture(Match match)
+    {
+      if (!match.Success)
+        return "";
+
+      for (var i = 1; i < match.Groups.Count; i++)
+      {
+        var value = match.Groups[i].ToString().Trim();
+        if (!string.IsNullOrEmpty(value))
+          return value;
+      }
+
+      return "";
+    }
+
     public void Dispose()
     {
       lock (_lockObject)
@@ -266,30 +290,64 @@
             content = File.ReadAllText(filePath, Encoding.UTF8);
         });
         // A line must not start with CommentFlag and must have a splitter after its first
-        // character, which guarantees values[1] exists.
-        return content.Split(new[] {Environment.NewLine}, StringSplitOptions.RemoveEmptyEntries)
-          .Where(line =>
-            !line.StartsWith(CommentFlag) &&
-            line.IndexOfAny(RuleSplitter) > 0
-          ).Select(line =>
-          {
-            var values = line.Split(RuleSplitter);
-            return new TitleRule
-            {
-              ProcessName = values[0].Trim(),
-              TitlePattern = values[1].Trim(),
-              DocumentPattern = GetRuleField(values, 2),
-              TitleReplacement = GetRuleField(values, 3),
-              DocumentReplacement = GetRuleField(values, 4),
-            };
-          }).ToArray();
+        // character, which guarantees values[1] exists. Empty lines stay in the split so that
+        // the line numbers reported for bad rules match the file.
+        var lines = content.Split(new[] {Environment.NewLine}, StringSplitOptions.None);
+        var rules = new List<TitleRule>();
+        for (var i = 0; i < lines.Length; i++)
+        {
+          var line = lines[i];
+          if (line.StartsWith(CommentFlag) || line.IndexOfAny(RuleSplitter) <= 0)
+            continue;
+
+          // A rule whose pattern does not parse is dropped on its own; the rest of the file
+          // still loads.
+          var rule = CreateRule(line.Split(RuleSplitter), filePath, i + 1);
+          if (rule != null)
+            rules.Add(rule);
+        }
+
+        return rules.ToArray();
       }
       catch (Exception e)
       {
         ApplicationLog.WriteError(e);
-        // Any read or parse error gives that file no rules instead of failing the lookup.
+        // Any read error, or any other failure outside parsing a single rule, gives that file no
+        // rules instead of failing the lookup.
         return new TitleRule[0];
       }
+    }
+
+    /// <summary>
+    /// Builds a rule from the fields of one line and compiles its patterns once, with
+    /// RuleMatchTimeout. Returns null, after logging the file and line, when either pattern does
+    /// not parse, so a typo in one rule leaves the others working.
+    /// </summary>
+    private static TitleRule? CreateRule(string[] values, string filePath, int lineNumber)
+    {
+      var rule = new TitleRule
+      {
+        ProcessName = values[0].Trim(),
+        TitlePattern = values[1].Trim(),
+        DocumentPattern = GetRuleField(values, 2),
+        TitleReplacement = GetRuleField(values, 3),
+        DocumentReplacement = GetRuleField(values, 4),
+      };
+
+      try
+      {
+        rule.TitleRegex = new Regex(rule.TitlePattern!, RegexOptions.None, RuleMatchTimeout);
+        if (rule.DocumentPattern != null)
+          rule.DocumentRegex = new Regex(rule.DocumentPattern, RegexOptions.None, RuleMatchTimeout);
+      }
+      catch (ArgumentException e)
+      {
+        ApplicationLog.WriteError(new InvalidOperationException(
+          $"Custom title rule on line {lineNumber} of '{filePath}' was skipped: {e.Message}", e));
+        return null;
+      }
+
+      return rule;
     }
 
     internal static string? GetRuleField(string[] values, int index)
@@ -309,6 +367,18 @@
       public string? TitleReplacement { get; set; }
       public string? DocumentPattern { get; set; }
       public string? DocumentReplacement { get; set; }
+      /// <summary>
+      /// TitlePattern compiled when the rule is loaded; never null for a loaded rule.
+      /// </summary>
+      public Regex? TitleRegex { get; set; }
+      /// <summary>
+      /// DocumentPattern compiled when the rule is loaded; null exactly when DocumentPattern is.
+      /// </summary>
+      public Regex? DocumentRegex { get; set; }
+      /// <summary>
+      /// Set once a match of this rule times out; the rule is then skipped until a reload.
+      /// </summary>
+      public bool IsDisabled { get; set; }
     }
   }
 }
